The Test Connection button ends up in the wrong state. When an existing Office 365 calendar timeline is opened for editing, the automatic connection test disables the button. It is enabled again only if that test fails, so after a successful test the user can never test again on that page. When the user starts a test on a new timeline, the button stays enabled while the test runs. A second click then starts an overlapping test, and the two tests clobber each other's cancel handling and results. The button should be disabled while any test runs and enabled again whenever the test ends, however it ends.

Today the enabled state of TestConnectionCommand is managed in two unrelated places. OnViewLoaded sets CanExecute to false just before it starts the load-time test for an edited timeline. The only place that sets it back is the catch block of TestConnection, which calls ConnectionTestFinished through Application.Current.Dispatcher.Invoke<bool>. The success path after GetCalendarList only sets IsAuthSuccess to true and never touches the command. So when the load-time test succeeds, the command stays disabled for as long as the page is open.

The user-started path has the opposite problem. The constructor creates the command with CanExecute = true, and TestConnection never disables it. While a user-started test waits on RefreshTokenSilentlyAsync and GetCalendarList, the button can be clicked again.

Each call assigns a new CancellationTokenSource to _connectionTestTokenSource, which replaces the first test's source. Whichever test finishes first runs its finally block. That block sets ShowCancelButton and IsRefreshing to false and nulls the field, even though the other test is still running. OnCancel reads the field once and acts only when it is non-null. Cancel pressed during the surviving test therefore finds null, does nothing, and the cancel button has already been hidden. The slower test also writes Error, IsAuthSuccess, CalendarList and CalendarListVisible last, so the page shows whichever result happened to arrive later.

Take two concrete cases. First, a timeline is being edited, the silent refresh works and the calendar list loads. With the present lines, CanExecute is false from OnViewLoaded and nothing sets it back, so it stays false. With the new lines, the finally block invokes ConnectionTestFinished on the UI thread, and CanExecute becomes true. Second, on a new timeline the user clicks Test twice in quick succession. Today two tests run and the first finally nulls the second test's source. With the new lines, the first click sets CanExecute to false before anything else happens, so the second click cannot run. Even if TestConnection were reached anyway, it returns early because a source is still set.

The fix that fits this code best is to make TestConnection own the command's state for its whole lifetime. At the top, on the calling thread, it sets CanExecute to false. In the finally block, it calls ConnectionTestFinished through the dispatcher, the same way the catch block does now. Every caller, the load-time start and the command itself, then gets the same behaviour, and the explicit disable in OnViewLoaded becomes redundant. I remove it and its comment, which described the old arrangement.

The dispatcher call in the catch block moves to finally rather than being duplicated on the success path. The finally block runs on every outcome, including cancellation, which surfaces as an exception from the token refresh and so goes through the catch first. One dispatcher call in finally covers success, failure and cancel without repeating the logic.

The order inside finally matters. The field must be cleared before the command is enabled again. If the command were enabled first, a click could start a new test on the UI thread and set a new source. This finally, possibly still running on a pool thread because of ConfigureAwait(false), would then null that new source and bring back the cancel problem in a smaller window. Clearing first and enabling second avoids that.

I also add an early return at the top of TestConnection when _connectionTestTokenSource is already set. The disabled command prevents double clicks, but OnViewLoaded can run again with isReloaded while a test is still running, and it calls TestConnection directly, bypassing the command. The field is set synchronously inside the try block before the first await, so when a second call arrives it reliably tells whether a test is running. The guard sits before CanExecute is touched and before Error and the other status properties are reset. A skipped call therefore leaves the running test's state alone.

I considered the alternative of disabling the command in the command's own handler and leaving OnViewLoaded as it is. That keeps two code paths responsible for one piece of state, which is exactly what caused the success-path gap. It also does nothing for direct calls. I also considered disposing the source in finally. OnCancel reads the field and then calls Cancel and Dispose. A dispose racing from the pool thread could make that Cancel throw, so disposal stays where it is. Changing it is not part of this fix anyway.

Several comments become false and need updating. The constructor comment says OnViewLoaded disables the command only when editing. The comment on the refresh call says the catch block re-enables the command. The field comment only says the source is cleared in finally, and should also say that clearing comes before re-enabling and that a set field means a test is running. The comment in ConnectionTestFinished should say where it is now called from. The catch block otherwise keeps its behaviour: it still records Error, clears IsAuthSuccess and CalendarListVisible, logs, and shows the connection status.

Among the edge cases, when OnCancel cancels the load-time test and requests the wizard close, the finally block still runs and re-enables a command on a closing page. That is harmless. An exception thrown before the first await, for example from RefreshTokenSilentlyAsync itself, still runs on the UI thread, and Dispatcher.Invoke from the UI thread runs the delegate directly, so nothing deadlocks. The _refreshWasStartedWithCache mark is unaffected. It is still read before the first await and reset by OnViewLoaded right afterwards. If the guard skips a call, the mark is simply reset without having been used.

A test should pin down several behaviours. After a successful load-time test on an edited timeline, TestConnectionCommand.CanExecute is true. It is also true after a failed or cancelled test. During a running test it is false. A second TestConnection call while the first is still awaiting leaves _connectionTestTokenSource pointing at the first test's source and does not reset Error. After a user-started test, OnCancel during the test still finds a source to cancel.

@@ -57,7 +57,9 @@
         /// </summary>
         private Office365CalendarViewModelItem[]? _calendarList;
         /// <summary>
-        /// A fresh source is made for each test and cleared in TestConnection's finally block.
+        /// A fresh source is made for each test and cleared in TestConnection's finally block,
+        /// before the test command is enabled again. While it is set, a test is running and
+        /// TestConnection starts no second one.
         /// </summary>
         private CancellationTokenSource? _connectionTestTokenSource;
 
@@ -204,8 +206,8 @@
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
 
             IsAuthSuccess = false;
-            // Enabled from the start, so a new timeline can be tested at once. OnViewLoaded
-            // disables it only when editing.
+            // Enabled from the start, so a new timeline can be tested at once. TestConnection
+            // disables it for as long as each test runs, whether started here or by OnViewLoaded.
             TestConnectionCommand = new DelegateCommand(TestConnection)
             {
                 CanExecute = true,
@@ -236,9 +238,8 @@
                     _office365Credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
 
                 _refreshWasStartedWithCache = true;
-                // Set before TestConnection starts, so that its failure path, even one that runs
-                // before its first await yields, sets it back to true.
-                TestConnectionCommand.CanExecute = false;
+                // TestConnection disables the test command itself and enables it again when the
+                // test ends, however it ends.
                 TestConnection();
                 // TestConnection has read the mark before its first await; later tests are
                 // user-started and sign in anew.
@@ -252,6 +253,15 @@
         /// </summary>
         private async void TestConnection()
         {
+            // Only one test runs at a time. A second start, for example from a reloaded view,
+            // would otherwise replace the running test's cancel source and overwrite its results.
+            if (_connectionTestTokenSource != null)
+                return;
+
+            // Disabled on the calling UI thread before anything can fail, and enabled again in
+            // the finally block below.
+            TestConnectionCommand.CanExecute = false;
+
             // Clears the previous outcome so a repeated test starts with no stale error or
             // messages.
             Error = null;
@@ -266,7 +276,7 @@
                 _connectionTestTokenSource = new CancellationTokenSource();
                 // The first argument is false only for the load-time test and true for
                 // user-started tests. Because of ConfigureAwait(false), the code after this await
-                // may run off the UI thread, which is why the catch block re-enables the command
+                // may run off the UI thread, which is why the finally block re-enables the command
                 // through the dispatcher.
                 await _office365Authentication.RefreshTokenSilentlyAsync(!_refreshWasStartedWithCache, _connectionTestTokenSource.Token).ConfigureAwait(false);
                 // The list is fetched only after the token refresh succeeds. The cancellation
@@ -281,9 +291,6 @@
                 IsAuthSuccess = false;
                 CalendarListVisible = false;
 
-                // Runs ConnectionTestFinished on the UI thread to re-enable the test command.
-                Application.Current.Dispatcher.Invoke<bool>(ConnectionTestFinished);
-
                 ApplicationLog.WriteError(ex);
 
                 ConnectionStatusVisible = true;
@@ -295,6 +302,11 @@
                 // Cleared so a cancel after the test ends does nothing. The source is not disposed
                 // here.
                 _connectionTestTokenSource = null;
+
+                // Runs ConnectionTestFinished on the UI thread to re-enable the test command after
+                // every test, successful or not. The source is cleared first, so a test started as
+                // soon as the command is enabled again does not lose its source to this one.
+                Application.Current.Dispatcher.Invoke<bool>(ConnectionTestFinished);
             }
         }
 
@@ -427,8 +439,9 @@
 
         private bool ConnectionTestFinished()
         {
-            // The assignment expression evaluates to true, so this always returns true. The bool
-            // return exists to fit Dispatcher.Invoke<bool>.
+            // Called from TestConnection's finally block once each test ends. The assignment
+            // expression evaluates to true, so this always returns true. The bool return exists
+            // to fit Dispatcher.Invoke<bool>.
             bool shouldWeAllow = TestConnectionCommand.CanExecute = true;
             return shouldWeAllow;
         }
